Saving an AudioClip always stores every sample the clip holds, including a silent tail. A microphone recording made into a fixed-length clip can be mostly empty, yet the save carries all of that silence and the loaded clip plays it back. Let users opt in to leaving trailing silence out of the save, with an adjustable level for what counts as silent. It must stay off by default, and existing saves and the stored layout must not change. Silence before or between sounds is kept, and a clip with nothing audible keeps its full length.

Write allocates a buffer of audioClip.samples times audioClip.channels floats, fills it with GetData, and then stores the name, audioClip.samples, the channel count, the frequency and the whole buffer. Nothing between GetData and the stored fields looks at the content, so the size of the save depends only on the clip's nominal length. That is right for an authored sound, but wasteful for a clip allocated at a fixed length and only partly filled.

The stored layout already has room for a shorter clip. The sample count is a field of its own, and the array follows after the channel count and frequency. If I store a smaller count together with an array of exactly that count times the channels, the result is what a genuinely shorter clip would have produced. The count byte stays at 5 and the field order stays as it is, so Read should need no change and older saves are untouched. I therefore do the work on the saving side. Trimming on load would leave the save just as large.

The behaviour has to be optional, because a silent tail can be deliberate: a looping clip may rely on it for timing, and code may use the clip's length. I use two public static fields, trimTrailingSilence, false by default, and silenceThreshold, 0 by default. They are static because the serializer itself probably creates and holds the instances of this type, which leaves a user no convenient instance to configure. The cost is that the setting applies to every AudioClip saved while it is on, so someone who wants it for one clip has to turn it off again afterwards.

With a threshold of 0, only samples that are exactly zero count as silent, so nothing but digital silence is lost. Raising it also removes quiet noise at the end. The comparison uses the absolute value and is strictly greater than, so a sample sitting right at the threshold is silent. A negative threshold makes every sample audible, which simply means nothing is trimmed.

The data is interleaved, so the cut must fall between whole frames. Searching backwards gives an index into the float array, and dividing it by the channel count and adding one gives the number of frames to keep. Take a stereo clip of four samples per channel holding 0.5, 0.2, 0, -0.1, 0, 0, 0, 0. Today the stored count is 4 with eight floats. With trimming on, the last audible index is 3, so the count is 3 / 2 + 1 = 2 and four floats are stored. With a threshold of 0.15 the last audible index is 1, so one sample per channel remains. If only the left channel were audible in the second frame, at index 2, the count would still be 2 and the right channel's zero would be stored with it.

For a more realistic size, a mono clip of 441000 samples whose last non-zero value is at index 132299 is stored today as 441000 floats. With the option on it is stored as 132300, and the count field says the same.

An entirely silent clip needs a decision. Trimming it to nothing would store a sample count of 0, and building a clip from that on load would probably fail. An all-zero buffer may also mean that GetData could not supply the data, in which case shrinking the clip would throw away its length as well. So when no sample exceeds the threshold I keep the full count, and the outcome is the same as today's.

Tests should pin down that the default settings still store the full count and array, that a stereo clip audible in only one channel of its last kept frame stays aligned, that silence before the last sound survives, that a value equal to the threshold is treated as silent, and that a fully silent clip keeps its length. A save and load with trimming on should give back a clip with the reduced sample count and the same name, channels and frequency.

@@ -3,6 +3,9 @@
  * sample count, channel count, frequency, and the interleaved float sample data. Read handles
  * fields by index up to that count. The clip is created only at the fifth field, so shorter data
  * returns null.
+ *
+ * Trailing silence can be left out of the save with trimTrailingSilence. The format is the same
+ * either way: a trimmed clip is stored as a shorter clip.
  */
 using UnityEngine;
 using System.ComponentModel;
@@ -10,6 +13,14 @@
 [EditorBrowsable(EditorBrowsableState.Never)]
 public sealed class ES2_AudioClip : ES2Type
 {
+    // When true, silence at the end of a clip is not saved, so the loaded clip is shorter than the
+    // original. Applies to every AudioClip saved while it is set.
+    public static bool trimTrailingSilence = false;
+
+    // Samples whose absolute value is at or below this level count as silent when trimming. At 0,
+    // only samples that are exactly zero are silent.
+    public static float silenceThreshold = 0f;
+
     public ES2_AudioClip() : base(typeof(AudioClip)) { this.key = 25; }
 
     public override void Write(object data, ES2Writer writer)
@@ -23,11 +34,34 @@
         float[] samples = new float[audioClip.samples * audioClip.channels];
         audioClip.GetData(samples, 0);
 
+        // The stored count is per channel and must match the length of the stored array.
+        int sampleCount = audioClip.samples;
+        if (trimTrailingSilence)
+        {
+            sampleCount = CountSamplesWithoutTail(samples, audioClip.channels);
+            System.Array.Resize(ref samples, sampleCount * audioClip.channels);
+        }
+
         writer.writer.Write(audioClip.name);
-        writer.writer.Write(audioClip.samples);
+        writer.writer.Write(sampleCount);
         writer.writer.Write(audioClip.channels);
         writer.writer.Write(audioClip.frequency);
         writer.Write(samples);
+    }
+
+    // Returns the number of samples per channel up to and including the last audible one.
+    private static int CountSamplesWithoutTail(float[] samples, int channels)
+    {
+        for (int i = samples.Length - 1; i >= 0; i--)
+        {
+            // One audible channel is enough to keep the sample for all channels, so that the
+            // interleaved data stays aligned.
+            if (Mathf.Abs(samples[i]) > silenceThreshold)
+                return i / channels + 1;
+        }
+
+        // Nothing is audible. Keep the full length rather than save an empty clip.
+        return samples.Length / channels;
     }
 
     public override object Read(ES2Reader reader)
